The label property panel breaks when a label's border, foreground or background uses a brush that is not a plain solid color. Selecting such an entry throws, and the color picker then stops responding to picks because it still believes it is being updated.

The panel should open and stay usable for any brush. A gradient should show its starting color. A brush with no single color, such as an image, should be treated like an entry with no color: opaque white in the picker, with the first pick made opaque. Solid and empty entries must behave as they do now.

BindPicker recognises only two states of the selected ColorItem. A null SelectedColor gives opaque white, and anything else goes through a cast with "as SolidColorBrush" followed directly by a read of Color. The cast yields null for any other kind of brush, so the read throws a NullReferenceException. SelectedColor accepts brushes in general, since ColorChange assigns it from a variable typed Brush, so nothing in these lines rules out a gradient or an image.

The exception has a second effect. _UpdatingPicker is set to true before the cast and back to false only on the last line of the block. When the cast result is dereferenced, that last line never runs. The comment on BindPicker says the flag keeps the picker's change event from writing into the clone, so a flag left at true probably makes the picker ignore every pick until some later selection completes the method. Even if the application survives the exception, the panel is left quietly broken.

Two concrete inputs show the problem. Take a linear gradient whose stops are declared as #FFFF0000 at offset 1 and #FF0000FF at offset 0. Today it passes the null test, fails the cast and throws with the flag still true. With the new lines the picker shows #FF0000FF, the color at the lowest offset, and the flag is false afterwards. An ImageBrush throws in the same way today; it now shows #FFFFFFFF, the same white an entry without a color gets.

I considered simply falling back to white whenever the cast fails. It is shorter, but it misleads for gradients: a blue-to-red background would appear as white, and a small adjustment in the picker would start from a color that is nowhere on the label. The stop with the lowest offset is a meaningful starting point. I sort by Offset instead of taking the first item of the collection, because the order of declaration need not follow the order of the offsets. A gradient with no stops has nothing to offer and counts as having no color.

ColorChange has to agree with this. Its null test forces alpha to 255 on the first pick, because an entry without a color has no transparency of its own to keep. An image brush is in the same position once the picker shows white for it, so a pick of #80FF0000 should become #FFFF0000 there too. If the test stayed as it is, the image entry would keep the alpha of 80 while an empty entry would not, although both look identical in the picker. Asking the same question in both places, namely whether the brush has a color to show, keeps them in step. For a gradient with stops the answer is yes, so the picked alpha is kept, as it already is for a solid brush.

That question belongs in one small helper that returns whether a color was found and hands back white when none was. BindPicker can then ignore the return value and use the color, while ColorChange looks only at the return value. I also work out the color before the flag is raised and put the assignment inside try/finally. The brush lookup can then no longer leave the flag stuck, and neither can an exception raised by the picker while it takes the new value.

Solid and null brushes give the same results as before. A solid #80FF0000 still shows as #80FF0000, and null still shows as #FFFFFFFF, since Colors.White is the value the string conversion produced. Picking a color on a gradient entry replaces the gradient with a solid brush, because ColorChange always builds a SolidColorBrush from the new value. I leave that alone; editing gradient stops is a different feature.

A test should pin down the displayed color for null, a solid brush with partial alpha, a gradient with stops declared out of order, a gradient without stops and an image brush. It should also check that a pick following each of these reaches the entry, which proves the flag is released, and that the alpha becomes 255 only where there was no color to show.

@@ -215,9 +215,11 @@
             if (item != null)
             {
                 Brush brush = new SolidColorBrush(e.NewValue);
-                // When the entry has no color yet, the alpha is forced to 255. For example, a
-                // picked #80FF0000 becomes #FFFF0000 in both the brush and the picker.
-                if (item.SelectedColor == null)
+                // When the entry has no color to show yet (no brush, or for example an image), the
+                // alpha is forced to 255. For example, a picked #80FF0000 becomes #FFFF0000 in both
+                // the brush and the picker.
+                System.Windows.Media.Color shown;
+                if (!TryGetPickerColor(item.SelectedColor, out shown))
                 {
                     brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, e.NewValue.R, e.NewValue.G, e.NewValue.B));
                     colorPicker.SelectedColor = System.Windows.Media.Color.FromArgb(255, e.NewValue.R, e.NewValue.G, e.NewValue.B);
@@ -254,7 +256,8 @@
         }
 
         /// <summary>
-        /// Shows the selected entry's color on the picker, or opaque white when it has none. The
+        /// Shows the selected entry's color on the picker, or opaque white when it has none. A
+        /// gradient is shown by its starting color, see TryGetPickerColor. The
         /// flag stays set only around the assignment, so the picker's change event does not write
         /// into the clone.
         /// </summary>
@@ -263,15 +266,42 @@
             ColorItem item = list.SelectedItem as ColorItem;
             if (item != null)
             {
+                System.Windows.Media.Color shown;
+                TryGetPickerColor(item.SelectedColor, out shown);
                 _UpdatingPicker = true;
-                if (item.SelectedColor == null)
+                try
                 {
-                    colorPicker.SelectedColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#ffffffff");
+                    colorPicker.SelectedColor = shown;
                 }
-                else
-                    colorPicker.SelectedColor = (item.SelectedColor as SolidColorBrush).Color;
-                _UpdatingPicker = false;
-            }
+                finally
+                {
+                    _UpdatingPicker = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the single color that stands for a brush on the picker: the color of a solid
+        /// brush, or the stop with the lowest offset of a gradient. Returns false and opaque white
+        /// for null and for brushes without such a color.
+        /// </summary>
+        private static bool TryGetPickerColor(Brush brush, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.White;
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                color = solid.Color;
+                return true;
+            }
+            System.Windows.Media.GradientBrush gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                // The stops need not be declared in the order of their offsets.
+                color = gradient.GradientStops.OrderBy(a => a.Offset).First().Color;
+                return true;
+            }
+            return false;
         }
 
         private void test_GotFocus(object sender, RoutedEventArgs e)
